The discovery facade can announce an HTTP service on the local network but can never take the announcement back. Each registration object is created inside RegisterService and then forgotten, so a service stays advertised until the process ends, and disposing the facade does not withdraw it. A registration that fails is also left behind. Callers need to withdraw a service by the name they registered it under, withdraw everything at once, and see what is currently registered. Disposing the facade should withdraw everything it announced. A failure to withdraw should surface the same way other failures do, as a ServiceDiscoveryException with a readable message.

Today RegisterService builds a RegisterService object from the Zeroconf library, sets its name, port, type and domain, and hooks OnRegisterServiceResponse to it. It then calls Register and lets the local variable go out of scope. The facade keeps no reference to it. Dispose(bool) only releases the ServiceBrowser. Nothing can later call Dispose on a registration, and in the Zeroconf library disposing is how a registration is withdrawn. An application that registers "web" on 8080 therefore keeps advertising it until the object is collected or the process exits. There is no supported way to stop earlier, and the using block around the facade gives the impression of cleanup that does not happen for registrations.

The failure path has the same gap. When the response callback sees an error code, such as a second registration of a name that is already taken, it throws a ServiceDiscoveryException out of Register. RegisterService rethrows it unchanged, but the half-made registration object is never released. Calling RegisterService("twice", 8082) and then RegisterService("twice", 8083) throws on the second call, as intended, and leaves an undisposed library object behind.

To fix this, the facade has to own its registrations. I will keep a private list of entries. Each entry pairs the name the caller passed with the library object. I record the caller's name rather than reading the library object's Name back later. The library may update that property from the reply it receives, and the caller's own string is what they will use to unregister. A small private nested class holding both fields keeps this readable without exposing anything new in the facade's public type surface.

I considered a dictionary keyed by name. A list fits the existing behaviour better. The facade itself does not reject duplicate names: a duplicate only fails when the library reports an error code. If some backend ever accepted two registrations under one name, a dictionary would lose one of them silently. With a list, UnregisterService(name) withdraws every entry with that name, and nothing is lost.

RegisterService changes shape only a little. The variable is declared before the try, so both catch blocks can reach it. Each catch discards the registration before throwing, and the ServiceDiscoveryException branch still rethrows with a bare throw, so the existing messages and exception types stay exactly as they are. The discard swallows any error from Dispose, because the original failure is the one the caller needs to see. Only after Register returns without throwing is the entry added to the list. A failed registration is never tracked and so never shows up as registered.

The new public members are UnregisterService(string name), which returns whether anything was withdrawn; UnregisterAllServices, which returns how many were withdrawn; and RegisteredServiceNames, which returns a snapshot array of names in registration order. Returning a bool and a count lets callers tell "nothing to withdraw" apart from success without an exception, because unregistering a name that was never registered is not really an error. I add these to the class only, not to IServiceDiscoveryFacade. That interface probably lives in its own file and may have other implementers, and changing it is a separate decision.

Withdrawing is split into two private helpers. TakeRegistrations removes the matching entries from the list under a lock and returns them. ReleaseRegistrations disposes them outside the lock. Removing first means that if disposing throws, the entry is still gone from the list. A registration whose withdrawal failed cannot usefully be retried through the facade anyway, and keeping it would leave RegisteredServiceNames claiming it is live. ReleaseRegistrations disposes every entry even if an earlier one throws. It then wraps the first failure in a ServiceDiscoveryException reading "Could not unregister service: " followed by the library's message, with the original as inner exception. This mirrors the "Could not listen" and "Could not register service" texts already in the class.

I lock on the list because the library's callbacks may run on its own threads. RegisteredServiceNames could also be read while another thread registers. The lock covers only list operations, never library calls, so a slow Dispose inside the library cannot block registration of other services.

Dispose(bool) withdraws all registrations before releasing the browser. I still do this only in the disposing branch: the finalizer passes false, and touching other managed objects from a finalizer is unsafe, so the comment on the finalizer stays true. Dispose should not throw, so any ServiceDiscoveryException from releasing registrations is caught and dropped there. The list is already empty by then, so a second Dispose finds nothing to release, just as the existing null check makes a second browser release do nothing.

Take this sequence: RegisterService("web", 8080), then UnregisterService("web"), then UnregisterService("web") again. Today there is no UnregisterService, and "web" stays announced until the facade's process ends. With the change, the first call disposes the library object, withdraws the announcement and returns true. RegisteredServiceNames then returns an empty array, and the second call returns false without touching the library.

For the duplicate case, RegisterService("twice", 8082) succeeds and is tracked. RegisterService("twice", 8083) still throws ServiceDiscoveryException with the same "Could not register service: " message built from the error code name. Now its own registration object is disposed before the exception leaves. RegisteredServiceNames afterwards holds "twice" once, and UnregisterService("twice") withdraws only the 8082 registration.

Existing callers are unaffected. The sample program and the tests construct the facade, subscribe to its events, call Listen and call RegisterService with a name and a short port. None of those signatures or events change, and the using block in the sample now actually withdraws what it registered. Listen and the browse callbacks are not touched. The header comment needs one more sentence about unregistration and disposal, and the comment on the ServiceDiscoveryException catch needs to mention the discard.

Tests should pin down several things. Registered names are listed in order. UnregisterService returns true once and then false. UnregisterAllServices returns the count and empties the list. A failed duplicate registration does not appear in RegisteredServiceNames. Dispose leaves nothing registered and can be called twice. Unregistering a name that was never registered must not throw.

@@ -4,8 +4,11 @@
  * to private handlers, and Listen starts browsing. Each service found raises ServiceAdded and is
  * then resolved, which raises ServiceResolved with its host and address. Removed services raise
  * ServiceRemoved. Failures in Listen and RegisterService surface as ServiceDiscoveryException.
+ * Successful registrations are kept so they can be withdrawn by name with UnregisterService or all
+ * at once with UnregisterAllServices; Dispose withdraws whatever is still registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArkaneSystems.Arkane.Zeroconf;
 
@@ -33,12 +36,19 @@
 
         private const string ErrorListen = "Could not listen: {0}";
         private const string ErrorRegistration = "Could not register service: {0}";
+        private const string ErrorUnregistration = "Could not unregister service: {0}";
 
         /// <summary>
         /// Created in the constructor and set to null by Dispose; all browsing goes through this
         /// one instance.
         /// </summary>
         private ServiceBrowser serviceBrowser;
+
+        /// <summary>
+        /// Registrations that the library accepted, in the order they were made, under the name the
+        /// caller passed. Guarded by locking on the list itself.
+        /// </summary>
+        private readonly List<Registration> registrations = new List<Registration>();
 
         public ServiceDiscoveryFacade()
         {
@@ -83,9 +93,10 @@
 
         public void RegisterService(string name, short port)
         {
+            RegisterService serviceRegister = null;
             try
             {
-                var serviceRegister = new RegisterService()
+                serviceRegister = new RegisterService()
                 {
                     Name = name,
                     Port = port,
@@ -101,21 +112,77 @@
             catch (ServiceDiscoveryException)
             {
                 // A ServiceDiscoveryException passes through unchanged, so one raised by the
-                // response handler during Register is not wrapped twice.
+                // response handler during Register is not wrapped twice. The failed registration
+                // is released first and never tracked.
+                DiscardRegistration(serviceRegister);
                 throw;
             }
             catch (Exception e)
             {
+                DiscardRegistration(serviceRegister);
                 throw new ServiceDiscoveryException(
                     string.Format(ErrorRegistration, e.Message), e
                 );
             }
+
+            lock (registrations)
+            {
+                registrations.Add(new Registration(name, serviceRegister));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every registration made under the given name. Returns false, without throwing,
+        /// when nothing is registered under it.
+        /// </summary>
+        public bool UnregisterService(string name)
+        {
+            var released = TakeRegistrations(r => r.Name == name);
+            ReleaseRegistrations(released);
+
+            return released.Count > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all registrations made through this instance and returns how many there were.
+        /// </summary>
+        public int UnregisterAllServices()
+        {
+            var released = TakeRegistrations(r => true);
+            ReleaseRegistrations(released);
+
+            return released.Count;
+        }
+
+        /// <summary>
+        /// A snapshot of the names currently registered, in registration order.
+        /// </summary>
+        public string[] RegisteredServiceNames
+        {
+            get
+            {
+                lock (registrations)
+                {
+                    return registrations.Select(r => r.Name).ToArray();
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Registrations are withdrawn before the browser goes, so the services this
+                // instance announced do not outlive it. Dispose must not throw, so a failure to
+                // withdraw one is dropped; the list is emptied either way.
+                try
+                {
+                    ReleaseRegistrations(TakeRegistrations(r => true));
+                }
+                catch (ServiceDiscoveryException)
+                {
+                }
+
                 // The null check and the reset make a second Dispose call do nothing.
                 if (serviceBrowser != null)
                 {
@@ -185,5 +252,81 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Removes the matching entries from the list and returns them, so they are no longer
+        /// tracked even if releasing them fails.
+        /// </summary>
+        private List<Registration> TakeRegistrations(Predicate<Registration> match)
+        {
+            lock (registrations)
+            {
+                var taken = registrations.FindAll(match);
+                registrations.RemoveAll(match);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every given registration, which withdraws it, and reports the first failure
+        /// only after all of them have been tried.
+        /// </summary>
+        private static void ReleaseRegistrations(IEnumerable<Registration> released)
+        {
+            Exception firstError = null;
+            foreach (var registration in released)
+            {
+                try
+                {
+                    registration.Service.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new ServiceDiscoveryException(
+                    string.Format(ErrorUnregistration, firstError.Message), firstError
+                );
+            }
+        }
+
+        /// <summary>
+        /// Releases a registration that failed; its own errors are ignored so the original failure
+        /// is the one the caller sees.
+        /// </summary>
+        private static void DiscardRegistration(RegisterService serviceRegister)
+        {
+            if (serviceRegister == null)
+            {
+                return;
+            }
+
+            try
+            {
+                serviceRegister.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private sealed class Registration
+        {
+            public readonly string Name;
+            public readonly RegisterService Service;
+
+            public Registration(string name, RegisterService service)
+            {
+                Name = name;
+                Service = service;
+            }
+        }
     }
 }
